Requesting a level load while another one is still running gives broken results. Each call starts its own load sequence. Both sequences try to unload the same current level, and both open their scene additively. That can leave two level scenes open, or let the second sequence fail so its caller's promise never resolves. Both the loading screen and a level restart can ask for a load, so overlapping requests are realistic.

Loads should run strictly one after another, in the order they were asked for. A quick repeat of the request that is already waiting should not load the same scene twice. Callers also need a way to tell whether a load is under way and which scene it is.

Today `Load` creates a `Deferred`, starts `LoadSequence` as a coroutine on this component and returns the promise straight away. Nothing records that a sequence is already running. A second call therefore starts a second, independent sequence. Both sequences begin with `Unload()`, which looks at `LoadedLevel`, calls `SceneManager.UnloadSceneAsync` on its scene, destroys the level object and then waits on the operation's `isDone`. Both end by loading their own scene additively, making it active, searching with `FindObjectOfType<Level>()` and raising `OnLoadLevel`.

Here is what that means for two calls. Suppose `Load("Menu")` is running and `Load("Docks")` arrives a few frames later. By then the first `Destroy` has taken effect, so the second `Unload` sees `LoadedLevel` as false and skips. Both scenes then load additively, and nothing ever unloads whichever one finishes first. `LoadedLevel` ends up as whichever `Level` `FindObjectOfType` happens to return, and the other scene stays open.

If both calls land in the same frame, `Destroy` has not taken effect yet, so both sequences pass the `LoadedLevel` check. The second one probably gets no operation back from `UnloadSceneAsync` for a scene that is already unloading. Reading `isDone` on that throws, the coroutine dies, and its deferred is never resolved. The loading screen calls `Load(NextLevel)` and `Level` calls `Load` on its own scene name for a restart, so a double tap or a restart during a load can plausibly trigger either case.

The header comment already promises "one level scene at a time", but the code never enforces it. I want the component to own ordering. Requests go into a queue, and one runner coroutine takes them in the order they arrived. Each caller still gets its own promise, and that promise resolves when its request has finished. With this in place, the comment becomes true.

Another option would be to make each sequence spin until a busy flag clears. That lets waiting coroutines race to take the flag when it frees, so the order is no longer guaranteed. Rejecting or ignoring a request made during a load is a worse option: `Load` returns a promise, and callers expect it to resolve eventually. A single runner that drains a list keeps the order exact and needs just one flag.

Each queued entry holds a scene name and a list of deferreds. The list exists for coalescing. If a new request names the same scene as the entry at the tail of the waiting list, the new deferred joins that entry instead of creating a second load. So three quick requests of "Docks, Docks, Menu" made while something else is loading become two loads, "Docks" then "Menu". Both "Docks" promises resolve together once that load finishes.

Coalescing only looks at requests that are still waiting. The runner removes an entry from the list before it starts that entry's work. A request for the scene that is currently loading therefore queues a fresh load behind it. I think that is right for a restart: the caller asked for a reload after whatever is happening now.

`Load` adds the request and starts the runner only if `processingLoads` is false. `StartCoroutine` runs the runner synchronously up to its first yield. When the component is idle, the first request is taken off the list and its unload begins inside the `Load` call, just as before. A single isolated `Load` therefore behaves as it does today: same start, same `MinLoadingTime` measurement from the first line of the sequence, same `LevelTime` reset, same score reset, same `OnLoadLevel` event.

The runner resolves a request's deferreds right after its sequence returns. Unity probably resumes the parent coroutine in the same frame that the nested one finishes, so the promise should resolve just after `OnLoadLevel`, as it does now. If a listener or a promise callback calls `Load` again, the request is added to the list while `processingLoads` is still true. The running loop then picks it up on its next check instead of starting a second runner. The flag is cleared only after the list is empty.

`LoadSequence` is public, so something outside may start it directly. I keep its signature and behaviour: it runs one load and then resolves the given deferred. Its body moves into a private `RunLoad` that does the work without touching a promise. The runner calls `RunLoad` and resolves all of an entry's deferreds itself. A direct call to `LoadSequence` skips the queue, and I say so in a comment instead of hiding it. The only change at the end of the sequence is that the resolve no longer sits there.

For callers I add three read-only properties. `IsLoading` is true from the first request until the queue has drained. `LoadingSceneName` gives the scene whose sequence is running, and is null between sequences and when idle. `PendingLoadCount` gives the number of requests waiting behind it. A loading screen can use these to decide whether to show itself or what to say. They are getter-only, so the inspector serialization should not pick them up. The private list and flag are plain fields with no serialization attributes. The header comment gains a sentence on ordering and coalescing.

One limit remains. If a sequence throws part-way, for example because an unload operation comes back missing, the runner coroutine dies and `processingLoads` stays true. Later requests would then wait forever. Today only the failing request's promise is lost, so this is a wider failure. C# does not allow a catch around a yield, so there is no cheap fix inside the coroutine. Clearing the flag in `OnDisable` would be wrong, because disabling the component alone does not stop its coroutines and that would risk two runners. With serialized loads, the double-unload that seems the likeliest way to throw should no longer happen, so I accept the limit for now.

Callers that use the promise only need it to resolve after their level is ready, and that still holds. `LoadDefault` goes through `Load`, so it joins the queue too. `Unload`, `MinLoadingTime` and `LevelTime` keep their meaning. `LevelTime` still counts from the end of whichever load finished last.

Tests should cover the following. Two loads requested in the same frame end with exactly one level scene open, and it is the second one. Both promises resolve, in request order. Two waiting requests for the same scene perform one load and resolve both promises. A request made from inside an `OnLoadLevel` listener runs after the current one, not alongside it. `IsLoading` is false and `PendingLoadCount` is zero once everything has settled.

@@ -1,6 +1,8 @@
 /*
  * Loads one level scene at a time alongside the scenes already open, handing callers a promise
- * that resolves once the new level is ready. Each load unloads the current Level's scene, loads
+ * that resolves once the new level is ready. Requests made while a load is running wait their
+ * turn and run in the order they were made; a request for the same scene as the one queued last
+ * joins that request and shares its completion. Each load unloads the current Level's scene, loads
  * the new scene additively and makes it active, and holds for at least MinLoadingTime. It then
  * resets LevelTime and the score, finds the scene's Level and raises OnLoadLevel. From that point,
  * LevelTime counts the seconds since the load finished.
@@ -33,6 +35,35 @@
 
         public static LevelParent Instance;
 
+        // A queued request: the scene to load and every caller waiting for it.
+        private class PendingLoad
+        {
+            public string Name;
+            public readonly List<Deferred> Deferreds = new List<Deferred>();
+        }
+
+        private readonly List<PendingLoad> pendingLoads = new List<PendingLoad>();
+        private bool processingLoads;
+        private string loadingSceneName;
+
+        // True from the first request until the queue has drained and every promise resolved.
+        public bool IsLoading
+        {
+            get { return processingLoads; }
+        }
+
+        // The scene whose load is running, or null when no load is running.
+        public string LoadingSceneName
+        {
+            get { return loadingSceneName; }
+        }
+
+        // Requests still waiting behind the one that is running.
+        public int PendingLoadCount
+        {
+            get { return pendingLoads.Count; }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -80,13 +111,61 @@
         public Promise Load(string name)
         {
             var deferred = new Deferred();
-            // The sequence runs as a coroutine on this component, and the promise resolves only at
-            // its end.
-            StartCoroutine(LoadSequence(name, deferred));
+            // A request made while another load runs waits its turn; a repeat of the request
+            // queued last joins it instead of loading the same scene twice in a row.
+            var last = pendingLoads.Count > 0 ? pendingLoads[pendingLoads.Count - 1] : null;
+            if (last != null && last.Name == name)
+            {
+                last.Deferreds.Add(deferred);
+            }
+            else
+            {
+                var request = new PendingLoad { Name = name };
+                request.Deferreds.Add(deferred);
+                pendingLoads.Add(request);
+            }
+
+            // The queue runs as a coroutine on this component, and each promise resolves only at
+            // the end of its own load.
+            if (!processingLoads)
+            {
+                processingLoads = true;
+                StartCoroutine(ProcessLoads());
+            }
+
             return deferred.Promise;
         }
 
+        private IEnumerator ProcessLoads()
+        {
+            while (pendingLoads.Count > 0)
+            {
+                // Taken off the list before it starts, so later requests for this scene queue a
+                // fresh load instead of joining one already under way.
+                var request = pendingLoads[0];
+                pendingLoads.RemoveAt(0);
+
+                loadingSceneName = request.Name;
+                yield return RunLoad(request.Name);
+                loadingSceneName = null;
+
+                foreach (var deferred in request.Deferreds)
+                {
+                    deferred.Resolve();
+                }
+            }
+
+            processingLoads = false;
+        }
+
+        // Runs one load directly, outside the queue, and resolves the given deferred at its end.
         public IEnumerator LoadSequence(string name, Deferred deferred)
+        {
+            yield return RunLoad(name);
+            deferred.Resolve();
+        }
+
+        private IEnumerator RunLoad(string name)
         {
             // Taken before unloading, so unload time counts toward MinLoadingTime: with 1.5 s
             // required and 0.4 s already spent, about 1.1 s more is waited.
@@ -122,7 +201,6 @@
             // null.
             LoadedLevel = FindObjectOfType<Level>();
             OnLoadLevel.Invoke(LoadedLevel);
-            deferred.Resolve();
         }
     }
 }
